Long encoded texts, such as notice messages, can be read back when they are wrapped over several lines, but this class has no way to write them like that. Whoever prepares such a text gets one very long line and has to break it by hand. Please let the class write long texts already wrapped, at 76 characters per line unless a caller chooses another width or asks for no wrapping; a negative width should be refused. The wrapped text must read back exactly, plain-text mode must still leave text untouched, and existing encoding results must not change.

The class handles two kinds of value. Short ones, such as settings and list entries, go through EncodeHash and DecodeHash. Long ones have a reading method of their own, DecodeHashUnLimit, whose comment says that notice messages may be wrapped over several lines and that the line breaks are dropped before decoding. So a wrapped layout is already an accepted form of input.

What is missing is the writing half of that pair. The only encoder on the Hash side is EncodeHash, which its comment describes as Encode, or the text itself in plain-text mode. The class summary describes the result as AES-256-CBC with PKCS7 over the UTF-8 bytes, then Base64, and nothing there speaks of breaking the result into lines. Anyone who wants the layout that DecodeHashUnLimit is ready for has to produce it outside this class.

This matters because the long form is in real use. The admin console passes an advertisement URL and the English and Chinese notice messages through DecodeHashUnLimit. Those texts probably live in a file that somebody prepares and looks over, and one unbroken line of several hundred characters is awkward to view, compare or paste there.

The simplest idea would be to let EncodeHash wrap whenever its result gets long. I rule that out. The console uses EncodeHash for camera list values and compares or stores what it returns, so a line break in the middle could split one record into two. EncodeHash has to keep giving one line whatever the length, and I say so in its comment so that nobody merges the two later.

I therefore add EncodeHashUnLimit, named after the method that reads its output. It returns the text unchanged in plain-text mode; otherwise it calls EncodeHash and hands the result to a small private helper, WrapLines. Going through EncodeHash means that the cipher, the key choice and the treatment of a null argument are the same as for short values. Only the layout differs, so there is no second encoding to keep in step.

The next question is where the width belongs. A method parameter would work, but the width is a trait of the destination, much as plain-text mode is, and that mode is already chosen once in the constructor. I follow that: a third constructor takes the key index, the plain-text flag and the line length. The call itself then stays as plain as its reading counterpart, with the text as its only argument.

The existing two-argument constructor now chains to the new one with DEFAULT_LINE_LENGTH, which is 76, the customary line length for Base64 in mail. The one-argument constructor needs no attention, because it goes through the two-argument one. Instances made the old way keep their key, IV and mode, and the width they now carry is used only by the new method.

Zero needs a defined meaning. Some callers may want the long-text method without any breaks, so I name that value NO_LINE_WRAP and let WrapLines return the text at once for it. That early return is also necessary: the loop moves forward by the line length, and a step of zero would never end. A negative width has no sensible reading, so the constructor throws ArgumentOutOfRangeException straight away, rather than leaving the failure to the first long text. The check comes before the key lookup, but it cannot trip for the older constructors, since 76 always passes.

A worked example: take a message of 100 ASCII characters. PKCS7 pads 100 bytes to 112, and Base64 turns 112 bytes into 152 characters. Today EncodeHash gives those 152 characters in one run, and it still does afterwards. EncodeHashUnLimit at the default width gives two lines of 76 with one CR LF between them, 154 characters in all. The last line is exactly full, and no break follows it, because the helper writes a break only before a line that starts after position 0.

With a width of 64 the same message becomes lines of 64, 64 and 24 characters, with two breaks. A five-character text shows the other end: it pads to 16 bytes and encodes to 24 characters, which fits within 76, so EncodeHashUnLimit returns exactly what EncodeHash returns. A short message therefore looks no different from any other encoded value.

The width need not be a multiple of four. The breaks are taken out before decoding, so it does not matter whether one falls inside a Base64 group. Breaks, spaces or tabs inside the original message are not at risk either, since they are encrypted along with the rest and never appear as layout. For the break itself I use a fixed CR LF rather than the platform's own, so the same text and width give the same output on every machine.

Plain-text mode deserves care. There the text is the content itself, and a break put in by the class would become part of the message, because the reading side in that mode gives back the text as it is. So the new method skips the wrapping entirely in that mode, whatever width was set. The comment on _isPlainText lists the methods that pass text through, and it gains the new name so that it stays complete.

Tests should pin the round trip first: for ASCII, Japanese and multi-line messages, DecodeHashUnLimit of EncodeHashUnLimit gives the original, at the default width and at an odd width such as 7. Next come the edges at the default width. A text of 47 ASCII characters encodes to 64 characters and stays on one line, while 48 encodes to 88 and gives lines of 76 and 12. A width of 64 with the 47-character text covers the case where length and width are equal, which must yield no break.

The remaining cases are quick to state. Removing the breaks from the wrapped result must give the EncodeHash result for the same key and text, NO_LINE_WRAP must give that result directly, and a width of -1 must be refused by the constructor. In plain-text mode a message longer than the width must come back unchanged. Finally, a long value through EncodeHash should contain no line break, since that is the promise the list and settings code probably relies on most.

@@ -8,6 +8,8 @@
     /// <summary>
     /// AES暗号化管理クラス
     /// Text is encoded as AES-256-CBC (PKCS7) of its UTF-8 bytes, then Base64.
+    /// The Base64 text is a single line, except from EncodeHashUnLimit, which wraps long texts over
+    /// several lines for DecodeHashUnLimit to read back.
     /// </summary>
     public class AESCryptographyManager
     {
@@ -50,11 +52,36 @@
 
         #endregion
 
+        #region 折り返し情報
+
+        /// <summary>
+        /// 1 行の文字数の既定値 (characters per line written by EncodeHashUnLimit, line break not counted),
+        /// used when the constructor is given no line length.
+        /// </summary>
+        public const int DEFAULT_LINE_LENGTH = 76;
+
+        /// <summary>
+        /// 折り返しなし (line length for which EncodeHashUnLimit writes everything on one line)
+        /// </summary>
+        public const int NO_LINE_WRAP = 0;
+
+        /// <summary>
+        /// 改行 (the same on every machine, so that the same text always gives the same output)
+        /// </summary>
+        private const string LINE_BREAK = "\r\n";
+
+        #endregion
+
         private readonly byte[] _key;
         private readonly byte[] _iv;
 
-        /// <summary>平文モード (EncodeHash/DecodeHash/DecodeHashUnLimit pass the text through unchanged)</summary>
+        /// <summary>
+        /// 平文モード (EncodeHash/EncodeHashUnLimit/DecodeHash/DecodeHashUnLimit pass the text through unchanged)
+        /// </summary>
         private readonly bool _isPlainText;
+
+        /// <summary>1 行の文字数 (EncodeHashUnLimit only; NO_LINE_WRAP = 折り返しなし)</summary>
+        private readonly int _lineLength;
 
         /// <summary>
         /// コンストラクタ
@@ -71,14 +98,34 @@
         /// <param name="keyIndex">鍵番号</param>
         /// <param name="isPlainText">平文で通信する場合は true (the Hash methods then leave the text as it is)</param>
         public AESCryptographyManager(int keyIndex, bool isPlainText)
-        {
+            : this(keyIndex, isPlainText, DEFAULT_LINE_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="keyIndex">鍵番号</param>
+        /// <param name="isPlainText">平文で通信する場合は true (the Hash methods then leave the text as it is)</param>
+        /// <param name="lineLength">
+        /// EncodeHashUnLimit の 1 行の文字数 (NO_LINE_WRAP = 折り返しなし; a negative value is refused)
+        /// </param>
+        public AESCryptographyManager(int keyIndex, bool isPlainText, int lineLength)
+        {
+            if (lineLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineLength");
+            }
+
             _key = FromHex(KEYS[keyIndex]);
             _iv = FromHex(IVS[keyIndex]);
             _isPlainText = isPlainText;
+            _lineLength = lineLength;
         }
 
         /// <summary>
         /// 暗号化 (設定ファイル・一覧の値): Encode, or the text itself in plain-text mode.
+        /// The encoded text is always one line, whatever its length; EncodeHashUnLimit wraps long texts.
         /// </summary>
         public string EncodeHash(string plain)
         {
@@ -92,6 +139,20 @@
         public string DecodeHash(string encoded)
         {
             return _isPlainText ? encoded : Decode(encoded);
+        }
+
+        /// <summary>
+        /// 暗号化 (長さ制限なし: long texts such as notice messages): the text of EncodeHash, wrapped at the
+        /// line length given to the constructor. There is no line break after the last line. Read it back with
+        /// DecodeHashUnLimit. Plain-text mode gives the text itself, without wrapping.
+        /// </summary>
+        public string EncodeHashUnLimit(string plain)
+        {
+            if (_isPlainText)
+            {
+                return plain;
+            }
+            return WrapLines(EncodeHash(plain), _lineLength);
         }
 
         /// <summary>
@@ -152,6 +213,29 @@
             return aes;
         }
 
+        /// <summary>
+        /// 折り返し: puts a line break between every lineLength characters. A text that fits on one line, or
+        /// NO_LINE_WRAP, gives the text itself.
+        /// </summary>
+        private static string WrapLines(string text, int lineLength)
+        {
+            if (lineLength == NO_LINE_WRAP || text.Length <= lineLength)
+            {
+                return text;
+            }
+
+            StringBuilder wrapped = new StringBuilder();
+            for (int pos = 0; pos < text.Length; pos += lineLength)
+            {
+                if (pos > 0)
+                {
+                    wrapped.Append(LINE_BREAK);
+                }
+                wrapped.Append(text, pos, Math.Min(lineLength, text.Length - pos));
+            }
+            return wrapped.ToString();
+        }
+
         private static byte[] FromHex(string hex)
         {
             byte[] bytes = new byte[hex.Length / 2];
